The member centre lists service contracts in a fixed-size panel, but only the first seven are shown. If a company has more, the rest are silently dropped. Nothing tells the user that the list is incomplete, so someone with ten contracts sees seven and may think three are missing from their account.

When contracts do not all fit, the panel should say how many are not listed. Hovering that note should name them. When everything fits, the panel should look exactly as it does today.

Today `loadShuiKongWaiContract` clears `pnl_service_list`, returns early when there is no tax number or no contract rows, and then walks `userInfo.dtSkwContract.Rows`. For each row it adds a name label at x = 3 and a fee label at x = 170, both at y = 3 + 25i. The loop stops with `if (i >= 7) return;`, so indexes 0 to 6 are drawn and the last line sits at y = 153. Any row past index 6 is never read and never mentioned. That truncation is the whole problem. The panel has room for seven lines, and the code treats that limit as a reason to stay silent instead of saying that something was left out.

I could let the list grow past seven lines and rely on the panel scrolling. I don't know how `pnl_service_list` is sized or whether it scrolls, and the existing comment clearly treats seven lines as the budget. So I keep that budget. When all rows fit (seven or fewer), every contract is listed exactly as now. When they don't, I list one contract fewer and use the seventh line for a note in the same font and colour: "另有N项服务未列出". Nothing is then drawn below y = 153, so the layout never goes further down than it does today. The cost is that in the overflow case the seventh contract moves from its own line into the note. I think that is fair, because the note is what tells the user the list goes on.

To make the note useful rather than just a count, it gets a tooltip with one line "服务项目：name" per hidden contract, using the same wording as the visible name labels. I only read `ContractName` for the hidden rows and not the fee column. The fee is unboxed straight to `decimal`, and extending that cast to rows that were never read before would add a way for the member centre to throw. The names are enough to tell the user what is missing.

The tooltip needs a `ToolTip` component. Creating a new one on every load would pile up components, because `loadMemberCenterInfo` runs each time the member centre opens and also at startup. Instead I keep one read-only `ToolTip` field next to the method. I clear it with `RemoveAll()` right before the panel's `Controls.Clear()`, so tooltips pointing at old, removed labels are dropped on each reload. The seven-line budget becomes a named constant beside it, because the visible-row count and the note position both derive from it. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

The counting works like this. `shown` is `rows.Count` when `rows.Count <= 7`, otherwise `7 - 1 = 6`. The loop runs `i < shown`. After the loop, if `shown == rows.Count` the method returns, so the fit case ends just as before. Otherwise the note goes at y = 3 + 25 × shown, which is 153, and its count is `rows.Count - shown`.

Three examples:
- With ten contracts, the current code draws seven name and fee lines from y = 3 to y = 153 and says nothing about the other three. The new code draws six lines from y = 3 to y = 128, then "另有4项服务未列出" at y = 153, with a tooltip naming contracts seven to ten.
- With exactly seven contracts, both versions draw the same seven lines and no note, because `shown` equals `rows.Count`.
- With eight contracts, the new code shows six lines and "另有2项服务未列出".

The early return for a missing tax number or empty table is untouched, so the panel is still left empty in those cases. Clearing the tooltip first is harmless even then. Nothing outside this method changes, and `loadMemberCenterInfo` still calls it the same way. The comment that described "at most seven contracts, at indexes 0 to 6" becomes false, so I rewrite it to describe the per-row position and move the explanation of the budget next to where `shown` is computed.

A test should pin down four things, each on a table with a `ContractName` and a decimal fee column:
- For 0, 7, 8 and 10 rows, the panel holds 0, 14, 13 and 13 labels.
- Only the overflow cases have a label whose text reports 2 or 4 unlisted contracts, at y = 153.
- The tooltip text for that label contains exactly the hidden contract names.
- Reloading twice does not leave a stale tooltip on a label from the first load.

@@ -1050,27 +1050,37 @@
         }
 
         /// <summary>
+        /// Number of lines the contract panel has room for. When there are more contracts than
+        /// lines, the last line carries the overflow note instead of a contract.
+        /// </summary>
+        private const int ServiceListMaxLines = 7;
+
+        /// <summary>
+        /// Names the contracts that are not listed when the pointer rests on the overflow note.
+        /// </summary>
+        private readonly ToolTip tip_service_more = new ToolTip();
+
+        /// <summary>
         /// 加载税控外服务合同信息
         /// </summary>
         private void loadShuiKongWaiContract()
         {
             // The panel is cleared before the checks, so an empty or missing contract table leaves
             // it empty instead of showing old entries.
+            tip_service_more.RemoveAll();
             pnl_service_list.Controls.Clear();
             if (string.IsNullOrEmpty(userInfo.Nsrsbh) || userInfo.dtSkwContract == null || userInfo.dtSkwContract.Rows.Count == 0)
             {
                 return;
             }
             DataRowCollection rows = userInfo.dtSkwContract.Rows;
-
-            for (int i = 0; i < rows.Count; i++)
-            {
-                // At most seven contracts are listed, at indexes 0 to 6. Row i sits at y = 3 +
-                // 25i, so the last one is at y = 153.
-                if (i >= 7)
-                {
-                    return;
-                }
+            // When every contract fits, all of them are listed. Otherwise one line fewer is used
+            // for contracts, so the last line can say how many were left out.
+            int shown = rows.Count <= ServiceListMaxLines ? rows.Count : ServiceListMaxLines - 1;
+
+            for (int i = 0; i < shown; i++)
+            {
+                // Row i sits at y = 3 + 25i, so with seven lines the last one is at y = 153.
                 // Each contract gets a name label at x = 3 and a fee label at x = 170 on the same
                 // line.
                 Label lbl_Content = new Label();
@@ -1091,6 +1101,25 @@
                 lbl_Fee.Text = string.Format("服务费：{0}元", ((decimal)rows[i]["UserTable254_2276"]).ToString("#0.00")).ToString();
                 this.pnl_service_list.Controls.Add(lbl_Fee);
             }
+            if (shown == rows.Count)
+            {
+                return;
+            }
+            // The overflow note takes the line after the last listed contract, in the same style,
+            // and its tooltip names every contract that is not listed.
+            StringBuilder hidden = new StringBuilder();
+            for (int i = shown; i < rows.Count; i++)
+            {
+                hidden.AppendLine(string.Format("服务项目：{0}", rows[i]["ContractName"].ToString()));
+            }
+            Label lbl_More = new Label();
+            lbl_More.AutoSize = true;
+            lbl_More.Font = new Font("宋体", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
+            lbl_More.ForeColor = Color.FromArgb(77, 77, 77);
+            lbl_More.Location = new Point(3, 3 + 25 * shown);
+            lbl_More.Text = string.Format("另有{0}项服务未列出", rows.Count - shown);
+            tip_service_more.SetToolTip(lbl_More, hidden.ToString().TrimEnd());
+            this.pnl_service_list.Controls.Add(lbl_More);
         }
 
         private void btn_sendMsg_Click(object sender, EventArgs e)
